The password recovery page's two tap handlers repeat the same chores in several spots. The semaphore is released by hand in three places, the spinner is toggled with paired property assignments twice, and the switch back to the login page is written out twice. Anyone adding an early exit must remember to release the lock, or the page silently ignores every later tap. If the reset call throws, the slot is never freed. I want the handlers reshaped so the lock is always freed on the way out and the shared steps live in one place. The alerts, texts and navigation should stay exactly as they are.

Both handlers guard themselves with `_lock.Wait(0)`, which takes the single slot or returns false at once. Everything else in each handler sits inside that `if`. In `HandleResetPasswordClick` the slot is freed by an explicit `_lock.Release()` in two places. One is just before the early return for a blank email, and the comment there exists only to explain why that call must not be forgotten. The other is at the bottom, after the success and failure branches. `NavigateToLoginPage` frees it a third time. The correctness of the whole page therefore rests on every exit path remembering its own release call.

That structure is brittle in two ways. The first is maintenance: any new validation or early return has to copy the release, and missing it leaves the page dead without any visible error. The second is real today. If `RecoverForgottenPasswordAsync` or one of the `DisplayAlert` awaits throws, control never reaches the bottom release. The slot stays taken, and since later taps use `Wait(0)`, they all fall straight through and do nothing. In an `async void` handler such an exception probably ends up on the UI context. If the app survives it, the page is left unusable.

The natural fix is the one the handler shape suggests. I will invert the guard to `if (!_lock.Wait(0)) return;` and wrap the rest in `try`/`finally` with one `_lock.Release()` in the `finally`. The early return for a blank email then simply returns, and the `finally` frees the slot. The comment that justified the manual release goes away because there is nothing left to remember. The bottom comment moves into the `finally` and now says it runs on every path out of the handler, which is true.

I considered a `using` block around a small disposable releaser. That would add a new type for two call sites, so a plain `try`/`finally` is the lighter choice and reads the same in both handlers. It also matters that the `Wait(0)` check stays outside the `try`. If it were inside, a tap that failed to get the slot would still hit the `finally` and release a slot it never took. That would push the count to 2 and break the one-at-a-time rule. Keeping the acquire before the `try` prevents that.

The spinner toggling is the second duplication. `Active.IsRunning` and `Active.IsVisible` are set to true together before the request and to false together after it. A small private helper that takes a bool and sets both collapses those four lines into two calls. It also makes it impossible to set one property without the other. I am keeping the hide call right after the awaited request, where it is now, so the spinner still disappears before any alert shows. I am not moving it into the `finally`, because that would keep the spinner visible behind the success or error alert and change what the user sees.

The third duplication is the switch back to login. `App.Current.MainPage = new LoginPageNew(...)` appears once in the success branch, written with `this._loginMgr`, and once in `NavigateToLoginPage`, written with `_loginMgr`. Both mean the same field. A private helper that builds the login page with `_loginMgr` and assigns it to `MainPage` removes the inconsistency. Both handlers then call it. The comment that replacing `MainPage` discards this page stays next to the success-path call, because it still describes what happens there.

While reshaping the failure branch, I will flatten the nested `else { if ... else ... }` into an `else if`/`else` chain. The condition `result.ErrorCode == CEReturnCode.UserDoesntExist` and both alert texts stay character for character. Only the brace nesting goes away.

Here are two examples. With `EmailEntry.Text` set to three spaces, the current code shows the "You did not enter an email address" alert, calls `_lock.Release()`, and returns. The new code shows the same alert and returns, and the `finally` releases. The slot is free afterwards in both cases, and the next tap works. Now take a valid address where the login manager call throws. Today the spinner stays on and the slot stays held forever, so every later tap on reset or on the back-to-login action is ignored. With the new code the spinner still stays on, because the hide call sits after the awaited call and I am not changing that. But the `finally` frees the slot, so the user can retry or go back to login.

Nothing a caller can see changes. The constructor, `CreatePage`, and the two handler names wired up from the XAML keep their signatures. The login page creates this page through `CreatePage(_loginMgr)`, and the missing-login-info page uses the constructor directly, so both keep working. The UI test that taps "Set Password" and expects to land on this page is unaffected, because nothing about how the page is built changes. Alert titles, messages and button labels are untouched, as are the request URL constant and the "RequestNewPassword" argument.

A test should pin down a few behaviours. After a blank-email tap, a second tap is still handled rather than dropped. After a failed reset result, the reset handler can run again. While a reset is in flight, a tap on the back-to-login action is still ignored, because the slot is held. If the login manager can be faked to throw, the test should also check that a later tap is processed. That is the one path where behaviour improves rather than stays identical.

@@ -39,56 +39,74 @@
             return new RecoverPasswordContentPage(loginManager);
         }
 
+        /// <summary>
+        /// Shows or hides the activity indicator while a request is in flight.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Active.IsRunning = busy;
+            Active.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Replaces the main page with a fresh login page that shares this page's login manager.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            App.Current.MainPage = new LoginPageNew(_loginMgr);
+        }
+
 
         private async void HandleResetPasswordClick(object sender, EventArgs e)
         {
             // Wait(0) returns false at once when the slot is held, so a second tap does nothing.
-            if (_lock.Wait(0))
+            if (!_lock.Wait(0))
+                return;
+
+            try
             {
                 if (string.IsNullOrWhiteSpace(EmailEntry.Text))
                 {
                     await DisplayAlert("Error", "You did not enter an email address", "Ok");
-                    // Released before the early return, otherwise every later tap would be
-                    // ignored.
-                    _lock.Release();
-
                     return;
                 }
 
-                Active.IsRunning = true;
-                Active.IsVisible = true;
+                SetBusy(true);
 
                 var resetRequest = new PasswordResetRequestModel() { Email = EmailEntry.Text.Trim() };
                 var result = await _loginMgr.RecoverForgottenPasswordAsync(resetRequest, NetworkConstants.urlRecoverForgottenPassword, "RequestNewPassword");
 
-                Active.IsRunning = false;
-                Active.IsVisible = false;
+                SetBusy(false);
 
                 if (result.Succeeded)
                 {
                     await DisplayAlert("Success", "An email has been sent to your email address with instructions on how to update your password", "Ok");
                     // Replacing MainPage discards this page, so there is no back navigation to it.
-                    App.Current.MainPage = new LoginPageNew(this._loginMgr);
+                    ShowLoginPage();
                 }
+                else if (result.ErrorCode == CEReturnCode.UserDoesntExist)
+                    await DisplayAlert("Error", "There is no Cider Expert account associated with that email address", "Ok");
                 else
-                {
-                    if (result.ErrorCode == CEReturnCode.UserDoesntExist)
-                        await DisplayAlert("Error", "There is no Cider Expert account associated with that email address", "Ok");
-                    else
-                        await DisplayAlert("Network failure", "Unable to contact server. Please try again later", "Ok");
-                }
-
-                // Reached on both success and failure outcomes, freeing the page for a retry.
+                    await DisplayAlert("Network failure", "Unable to contact server. Please try again later", "Ok");
+            }
+            finally
+            {
+                // Reached on every path out of the handler, freeing the page for a retry.
                 _lock.Release();
             }
         }
 
         private void NavigateToLoginPage(object sender, EventArgs e)
         {
-            if (_lock.Wait(0))
+            if (!_lock.Wait(0))
+                return;
+
+            try
             {
-                App.Current.MainPage = new LoginPageNew(_loginMgr);
-
+                ShowLoginPage();
+            }
+            finally
+            {
                 _lock.Release();
             }
         }
